The history screen loads the 100 most recent field changes into a single flat list, with no way to narrow it. A seller who wants to restore one tag or title change has to scroll through every listing's changes to find it.

The history view model should let the screen narrow the list to one field, search listing titles and old and new values regardless of case or accents, see how many changes are displayed, and clear the criteria in one action. Narrowing must keep the order, must not query storage again, and must survive a reload or a restore.

The history view model exposes one collection, `Entries`, and `ReloadAsync` puts every version it receives into it. The file's own header says this is the 100 most recent field changes, across all listings. Each row carries a listing title, a field name, an old value and a new value, so the information needed to find a change is already in memory. What is missing is any way to select on it. The point of the screen is to put a field back to its old value, and that starts with finding the right row.

The main obstacle is that `Entries` is both the loaded data and the displayed data. If I removed rows from it to narrow the view, I could only get them back by asking the repository again, along with the listing titles. So I separate the two roles. A private list, `_loaded`, holds everything from the last completed reload, and `Entries` becomes the part of it that passes the criteria. `Entries` keeps its name, its type and its collection instance, so whatever is bound to it today keeps working, and with no criteria set it holds the same rows in the same order.

The alternative would be to pass the criteria to the repository. That would cost a query per keystroke and need a change to an interface outside this class. It would also change the meaning of the screen, since the most recent changes of one field are not the same set as that field's changes among the 100 most recent. Filtering at most a hundred rows in memory is cheap enough that rebuilding `Entries` on each change of criteria needs no delay or cancellation.

Separating the lists also forces a decision about how a reload fills them. At present the method clears `Entries` and then awaits `GetByIdAsync` inside the loop whenever a title is not cached, so the collection can be seen half filled. A second reload starting during one of those waits would clear it again, and both loops would then add their rows. Filtering over such a partial state would give misleading counts. I therefore collect into a local list, and only when every title is resolved do I assign `_loaded` and rebuild the display, with no await in between.

This has two consequences a user of the class can notice. Rows now appear together at the end of a reload instead of one after another, and if a title lookup throws, the previous rows stay in place because nothing has been cleared yet. Both seem better to me for a list with a restore action on each row. Two overlapping reloads can no longer mix their rows, although the one that finishes last still decides what is shown. I leave that as it is, since ordering concurrent reloads is a separate question.

For the field criterion, `SelectedField` is null when every field is wanted, and otherwise it must equal the row's `FieldName` exactly. The choices come from the data through `FieldNames`, so I do not hard-code a list of field names here that could drift from what the edit service records. A selector bound to that collection would probably drop its selection if the collection were emptied and refilled on every reload, and through a two-way binding this would erase the user's choice after each restore. For that reason `RefreshFieldNames` updates the collection in place: it removes names that are gone and inserts new ones at their sorted position. If the selected field no longer occurs at all, the selection goes back to null, because an empty list filtered by a choice that is no longer offered would be confusing.

For the text criterion, the search looks in the listing title, the old value and the new value. The interface is in French, so a plain case-insensitive comparison would be a nuisance: typing "theiere" would miss "Théière". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` deals with both, and it only needs `System.Globalization`. The search text is trimmed, and blank text counts as no criterion. A null value on a row simply does not match, which matters because the restore code treats an old value as possibly absent. Titles that fall back to "Annonce #" plus an id are searchable like any others, since they sit in `ListingTitle`.

Take three loaded changes, in order: a "Tags" change on "Théière bleue", a "Title" change on "Carnet", and a "Title" change on "Théière bleue". Today `Entries` holds all three and nothing can alter that. With the new lines, searching "theiere " leaves the first and third, and the summary reads "Modifications affichées : 2 / 3". Selecting "Title" as well leaves only the third, and the summary becomes "Modifications affichées : 1 / 3". Clearing brings back all three from `_loaded` without any repository call.

The two criteria combine, so a row has to satisfy both. `ClearFiltersCommand` resets them together and can only run while `HasActiveFilter` is true, which lets a button disable itself. Resetting both rebuilds the list twice, which is harmless at this size. I write the summary with a colon and two numbers so that it reads correctly for zero, one or many rows. It is plain French, like the existing restore message in `StatusMessage`, which does not go through translation at that point either.

`RestoreAsync` needs no change of behaviour. It still works from the version it is given and then calls `ReloadAsync`, which now ends by applying whatever criteria are set. The user therefore stays in the same narrowed view after a restore. The row the restore itself probably records appears there only if it matches, which is consistent with the rest. I adjust the comment at that spot so that it says the criteria still apply.

There are limits to state plainly. The view has to bind the new properties before a seller can use them, so the markup is the natural follow-up. Old and new values are searched as stored, so if descriptions are kept as HTML, which is likely, a search can also match a tag name in the markup. Stripping markup only for certain fields would require knowing the field names, and I prefer not to assume them here.

Tests should use fake repositories that return a fixed set of versions. They should pin down that no criteria gives every row in repository order, that "theiere" finds "Théière", that the field and the text combine, and that changing either makes no further repository call. One more should reload with a field selected and check that the selection and the narrowed rows survive, and another should make the field disappear and expect the selection to become null. A last one should hold a title lookup pending and check that the earlier rows stay in `Entries` until it completes.

@@ -2,11 +2,13 @@
  * Backs two screens of the publishing workflow and a small tag display record. The tutorial walks
  * through four description tips chosen by a step index. On the last step it scores the current
  * title, description and tags, and summarises two of the description rules. The history screen
- * lists the 100 most recent field changes with their listing titles. It can put a field back to
+ * lists the 100 most recent field changes with their listing titles, and narrows them by field and
+ * by searched text without querying the repository again. It can put a field back to
  * its old value through the edit service, then rebuilds the list. `TagLengthPreview` formats a tag
  * with its length out of 30.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiroRix.Application.Content;
@@ -77,7 +79,28 @@
 public partial class HistoryViewModel : ViewModelBase
 {
     private readonly IListingVersionRepository _versionRepository; private readonly IListingRepository _listingRepository; private readonly ListingEditService _editService; [ObservableProperty] private string? _statusMessage;
+    /// <summary>
+    /// Every change from the last completed reload, in repository order; the filters read this list.
+    /// </summary>
+    private System.Collections.Generic.List<ListingVersionVm> _loaded = [];
+    /// <summary>
+    /// The loaded changes that pass the current filters, in the same order.
+    /// </summary>
     public ObservableCollection<ListingVersionVm> Entries { get; } = [];
+    /// <summary>
+    /// Sorted names of the fields that occur in the loaded changes.
+    /// </summary>
+    public ObservableCollection<string> FieldNames { get; } = [];
+    /// <summary>
+    /// Null keeps the changes of every field.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))] private string? _selectedField;
+    /// <summary>
+    /// Looked up in the listing title and in the old and new values; blank text keeps everything.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActiveFilter)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))] private string _searchText = "";
+    [ObservableProperty] private string _filterSummary = "";
+    public bool HasActiveFilter => SelectedField != null || !string.IsNullOrWhiteSpace(SearchText);
     /// <summary>
     /// The first load is started without being awaited, so `Entries` fills in after construction
     /// returns.
@@ -90,8 +113,8 @@
         // Per-reload cache, so each listing is fetched once: 100 versions spread over 3 listings
         // cost 3 lookups.
         var titleCache = new System.Collections.Generic.Dictionary<int, string>();
-        // Cleared only after the fetch completes; the list is rebuilt entirely on every reload.
-        Entries.Clear();
+        // Collected apart, so `Entries` keeps its previous rows until every title is resolved.
+        var loaded = new System.Collections.Generic.List<ListingVersionVm>();
         foreach (var v in recent)
         {
             if (!titleCache.TryGetValue(v.ListingId, out var title))
@@ -100,13 +123,60 @@
                 title = (await _listingRepository.GetByIdAsync(v.ListingId))?.Title ?? $"Annonce #{v.ListingId}"; // peut être null
                 titleCache[v.ListingId] = title;
             }
-            Entries.Add(new ListingVersionVm {
+            loaded.Add(new ListingVersionVm {
                 Id = v.Id, ListingId = v.ListingId, ListingTitle = title,
                 FieldName = v.FieldName, OldValue = v.OldValue, NewValue = v.NewValue,
                 ChangeSource = v.ChangeSource, CreatedAt = v.CreatedAt
             });
         }
-    }
+        _loaded = loaded;
+        RefreshFieldNames();
+        ApplyFilter();
+    }
+    [RelayCommand(CanExecute = nameof(HasActiveFilter))]
+    private void ClearFilters() { SelectedField = null; SearchText = ""; }
+    partial void OnSelectedFieldChanged(string? value) { ApplyFilter(); }
+    partial void OnSearchTextChanged(string value) { ApplyFilter(); }
+    /// <summary>
+    /// Updates `FieldNames` in place rather than emptying it, so a selector bound to it keeps its
+    /// selection. A selected field that no longer occurs is deselected.
+    /// </summary>
+    private void RefreshFieldNames()
+    {
+        var present = new System.Collections.Generic.SortedSet<string>(System.StringComparer.Ordinal);
+        foreach (var entry in _loaded) { present.Add(entry.FieldName); }
+        for (var i = FieldNames.Count - 1; i >= 0; i--)
+        {
+            if (!present.Contains(FieldNames[i])) { FieldNames.RemoveAt(i); }
+        }
+        var index = 0;
+        foreach (var name in present)
+        {
+            if (index == FieldNames.Count || FieldNames[index] != name) { FieldNames.Insert(index, name); }
+            index++;
+        }
+        if (SelectedField != null && !present.Contains(SelectedField)) { SelectedField = null; }
+    }
+    private void ApplyFilter()
+    {
+        Entries.Clear();
+        foreach (var entry in _loaded)
+        {
+            if (MatchesFilter(entry)) { Entries.Add(entry); }
+        }
+        FilterSummary = $"Modifications affichées : {Entries.Count} / {_loaded.Count}";
+    }
+    private bool MatchesFilter(ListingVersionVm entry)
+    {
+        if (SelectedField != null && entry.FieldName != SelectedField) { return false; }
+        if (string.IsNullOrWhiteSpace(SearchText)) { return true; }
+        var search = SearchText.Trim();
+        return ContainsText(entry.ListingTitle, search) || ContainsText(entry.OldValue, search) || ContainsText(entry.NewValue, search);
+    }
+    /// <summary>
+    /// Ignores case and accents: "theiere" is found in "Théière bleue".
+    /// </summary>
+    private static bool ContainsText(string? text, string search) => text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     [RelayCommand]
     private async Task RestoreAsync(ListingVersionVm? version)
     {
@@ -115,7 +185,7 @@
         if (version == null || !version.CanRestore) { return; } // peut être null
         await _editService.RestoreFieldAsync(version.ListingId, version.FieldName, version.OldValue!);
         StatusMessage = $"« {version.FieldName} » restauré pour {version.ListingTitle}.";
-        // Rebuilds the list from the repository after the restore.
+        // Rebuilds the list from the repository after the restore; the current filters still apply.
         await ReloadAsync();
     }
 }
